The timing and frequency values for GSM, CDMA, WCDMA, TDSCDMA and LTE are presented as constants, yet any code in the process can assign to them. One stray assignment, such as a unit conversion done in place, silently changes every later calculation, and the TDSCDMA special slots time no longer agrees with the sub-frame and slot times it is calculated from. These values should be impossible to reassign from outside, with that guarantee documented. Names, types and numbers must stay as they are for code that reads them. Code that assigns to them should stop compiling.

The class describes itself as holding constants used for calculations, but every member is declared as a plain public static double, or uint in the case of wcdmaTimeSlotInChips. Nothing in those declarations makes the values constant. They are process-wide variables that happen to start with the right number, and any code that can read them can also overwrite them.

That matters more here than for an ordinary settings holder, because the numbers come from the radio standards and there is no legitimate reason for them to differ between two measurements. The units also invite the mistake. Most durations are in seconds, while cdmaFrameTimeSec_ms is 20 and is documented in milliseconds. Someone who wants milliseconds for GSM could easily write a compound assignment on the shared field instead of on a local variable, and the compiler accepts that without a word today.

Take gsmFrameTimeSec, which starts at 0.004615384615384616. If a block scales it in place by 1000, its own calculation sees about 4.615 and looks right. Every other reader then gets a frame time a thousand times too long, and if the same block runs again the field becomes about 4615. The result depends on which blocks have run before and how often, which is very hard to trace back to its origin. With the field read-only, that statement does not compile, and the author is pushed to multiply into a local variable.

The TDSCDMA group shows a second form of the same fault. tdscdma3SpecialSlotsTimeSec is the sub-frame time minus seven slot times, so it comes to 0.000275 seconds from 0.005 and 0.000675. That expression is evaluated once, when the class is initialised. If somebody later sets tdscdmaSlotTimeSec to 0.0007, the sub-frame would leave 0.0001 seconds for the special slots, but the stored field still says about 0.000275. The three values then contradict each other. Making the inputs read-only removes the possibility, since the stored result can never fall behind what it was computed from.

I want readonly rather than const. A const would also stop assignment, but its value is copied into each assembly that uses it, so a corrected number here would not reach a block built earlier. It also takes part in constant expressions, which changes how the compiler treats conversions, notably for the uint. A readonly static field is still a field with the same name and type, loaded at run time exactly as it is now, so a plain read behaves the same.

Turning the members into properties with only a getter is the other obvious route. It would protect the values equally well, but it replaces fields with methods at the binary level, so anything already compiled against the fields would fail until rebuilt. Recomputing the special slots time on each access would cure only the stale result and leave all the inputs open to change. Neither gains anything over the modifier.

The initialisation order needs a little care. Static field initialisers run in textual order, and the special slots time reads two fields declared above it. readonly does not alter that order, so the computed value stays what it is. It does not protect against someone moving the declaration either: placed above its inputs, it would be computed from zeros. I want a short remark on that field, because a value frozen at initialisation deserves a note about what it depends on.

The visible effect for callers is limited to writes. An assignment, a compound assignment, or passing one of these fields by ref or out from outside becomes a compile error. Whether anything in the program does that still has to be checked by a full rebuild; if something does, it is probably the very fault described here and should use its own variable. An assembly that writes to a field and is not rebuilt would probably fail at run time instead, so dependent projects should be built together. The class comment should state the rule so that the error is not a surprise.

I am leaving the numbers and names alone, including the awkward one. lteSampleRate_ms holds 0.00005208333333333334, which is the value in seconds, while its name says milliseconds. Callers probably already rely on the number as it stands, so rescaling or renaming it would be a separate decision with its own risk. The purpose here is only that whatever is declared stays what it is.

A test can pin this down cheaply. Walking the public static fields by reflection and requiring each to be init-only covers the whole class and catches a future addition that forgets the modifier. Alongside it, I would check that the special slots time equals the sub-frame time minus seven slot times and lies near 0.000275 within a small tolerance, which guards the declaration order. A check that eight GSM slots match one GSM frame, again with a tolerance, is a sensible extra guard on the literals.

@@ -3,104 +3,113 @@
     /// <summary>
     /// Constants used for calculations of SignalAdaption
     /// </summary>
+    /// <remarks>
+    /// The values are given by the radio standards and are shared by the whole process,
+    /// therefore all fields are read-only. Code which needs a value in another unit
+    /// has to convert it into a variable of its own.
+    /// </remarks>
     public static class Constant
     {
         /// <summary>
         /// Offset Frequency for GSM RX [Hz]
         /// </summary>
-        public static double gsmRxOffsetFrequency_Hz = 67710; // receiver offset frequency is 67.710 kHz
+        public static readonly double gsmRxOffsetFrequency_Hz = 67710; // receiver offset frequency is 67.710 kHz
 
         /// <summary>
         /// Frame time for GSM [second]
         /// </summary>
-        public static double gsmFrameTimeSec = 0.004615384615384616;
+        public static readonly double gsmFrameTimeSec = 0.004615384615384616;
 
         /// <summary>
         /// Slot time for GSM [second]
         /// </summary>
-        public static double gsmSlotTimeSec = 0.0005769230769230770;
+        public static readonly double gsmSlotTimeSec = 0.0005769230769230770;
 
         /// <summary>
         /// Symbol time for GSM [second]
         /// </summary>
-        public static double gsmSymbolTimeSec = 0.0000036923076923076925;
+        public static readonly double gsmSymbolTimeSec = 0.0000036923076923076925;
 
         
         /// <summary>
         /// Offset Frequency for CDMA RX [Hz] 
         /// </summary>
-        public static double cdmaRxOffsetFrequency_Hz = 0; //no offset for  cdma receiver
+        public static readonly double cdmaRxOffsetFrequency_Hz = 0; //no offset for  cdma receiver
     
         /// <summary>
         /// Frame Time for CDMA [ms]
         /// </summary>
-        public static double cdmaFrameTimeSec_ms = 20; // 20 ms for Tx and Rx
+        public static readonly double cdmaFrameTimeSec_ms = 20; // 20 ms for Tx and Rx
 
         /// <summary>
         /// Chip time for CDMA
         /// </summary>
-        public static double cdmaChipTimeSec = 0.0000008138020833333334; // calculations in excel.
+        public static readonly double cdmaChipTimeSec = 0.0000008138020833333334; // calculations in excel.
 
 
         /// <summary>
         /// Offset frequency for WCDMA [Hz]
         /// </summary>
-        public static double wcdmaRxOffsetFrequency_Hz = 0; //no offset for  wcdma receiver
+        public static readonly double wcdmaRxOffsetFrequency_Hz = 0; //no offset for  wcdma receiver
 
         /// <summary>
         /// Time slot in chips for WCDMA
         /// </summary>
-        public static uint wcdmaTimeSlotInChips = 2560;
+        public static readonly uint wcdmaTimeSlotInChips = 2560;
 
         /// <summary>
         /// Frame time for WCDMA [s]
         /// </summary>
-        public static double wcdmaFrameTimeSec = 0.01; //15slots/T1.52_09pdf
+        public static readonly double wcdmaFrameTimeSec = 0.01; //15slots/T1.52_09pdf
 
         /// <summary>
         /// Slot time for WCDMA [s]
         /// </summary>
-        public static double wcdmaSlotTimeSec = 0.0006666666666666666; // 1/1500s / T1.52_09pdf
+        public static readonly double wcdmaSlotTimeSec = 0.0006666666666666666; // 1/1500s / T1.52_09pdf
 
         /// <summary>
         /// Chip time for WCDMA [s]
         /// </summary>
-        public static double wcdmaChipTimeSec = 0.0000002604166666666667; //1/3840000s / T1.52_09pdf
+        public static readonly double wcdmaChipTimeSec = 0.0000002604166666666667; //1/3840000s / T1.52_09pdf
         
         /// <summary>
         /// Offset frequency for TDSCDMA [Hz]
         /// </summary>
-        public static double tdscdmaRxOffsetFrequency_Hz = 0;
+        public static readonly double tdscdmaRxOffsetFrequency_Hz = 0;
 
         /// <summary>
         /// Sub - Frame time for TDSCDMA [s]
         /// </summary>
-        public static double tdscdmaSubFrameTimeSec = 0.005;
+        public static readonly double tdscdmaSubFrameTimeSec = 0.005;
 
         /// <summary>
         /// Frame time for TDSCDMA [s]
         /// </summary>
-        public static double tdscdmaFrameTimeSec = 0.01;
+        public static readonly double tdscdmaFrameTimeSec = 0.01;
 
         /// <summary>
         /// Slot time for TDSCDMA [s]
         /// </summary>
-        public static double tdscdmaSlotTimeSec = 0.000675;
+        public static readonly double tdscdmaSlotTimeSec = 0.000675;
 
         /// <summary>
         /// Chip time for TDSCDMA [s]
         /// </summary>
-        public static double tdscdmaChipTimeSec = 0.00000078125;
+        public static readonly double tdscdmaChipTimeSec = 0.00000078125;
 
         /// <summary>
         /// 3 special slots time for TDSCDMA
         /// </summary>
-        public static double tdscdma3SpecialSlotsTimeSec = tdscdmaSubFrameTimeSec - (tdscdmaSlotTimeSec * 7);
+        /// <remarks>
+        /// Calculated once at initialization from the sub-frame time and the slot time,
+        /// both have to be declared above this field.
+        /// </remarks>
+        public static readonly double tdscdma3SpecialSlotsTimeSec = tdscdmaSubFrameTimeSec - (tdscdmaSlotTimeSec * 7);
 
         /// <summary>
         /// LTE Sample rate [s]
         /// </summary>
-        public static double lteSampleRate_ms = 0.00005208333333333334; //0,0520833333333333ms
+        public static readonly double lteSampleRate_ms = 0.00005208333333333334; //0,0520833333333333ms
 
     }
 }
